VirtualRoomStatus can carry several rooms, yet its convenience properties always report the first one. When a user's room is not first, callers get the wrong room, room id, online users and platform ids. Let callers choose the current room by room id, or by user id, including while the JSON is read. For a user id, a room listing the user as online should win over one where they only hold a seat. A choice that matches nothing should be reported and change nothing. Callers should also be able to drop the choice. Without one, everything behaves as today.

The status holds its rooms in a dictionary, so nothing in its shape limits a payload to one room. The two getters that stand for the current room do assume that limit. One returns Rooms.Values.First and the other returns Rooms.Keys.First, and both carry the remark that there is only one element. The header comment states the same rule for all the convenience properties.

That rule holds only while the dictionary has exactly one entry. With two entries the answer is whichever comes first in enumeration, which has nothing to do with the person using the client. No error appears either: the caller receives a valid room that simply belongs to someone else.

Take a payload whose rooms are r1, with u1 in onlineUsers, and r2, with u2 in onlineUsers, read in that order. Today the room id comes out as r1 and the room object is the one stored under r1, whichever user is asking. A client running for u2 therefore sees u1's room. After the change, reading the same text with u2 as the second argument of FromJson gives r2 and the object under r2. Reading it with the existing one-argument form still gives r1.

I could leave the properties alone and let each caller search Rooms. The dictionary is public, so that is possible, but the room id, the room, the online ids and the platform ids all have to agree on one room. If callers search for themselves, they lose the convenience properties exactly when those matter most. Keeping the choice inside the status object means every property follows it.

Another route is to reorder or trim Rooms so that the wanted entry comes first. I reject that because it destroys information a caller may still want, and because dictionary order is a poor place to store a decision. A remembered room id is smaller and leaves the payload as it was read.

So I keep one private string, _selectedRoomId, and let RoomId be the only place that resolves it. If the id is set and Rooms still contains it, RoomId returns it; otherwise it falls back to the first key. The room getter then becomes a lookup of Rooms by RoomId. With nothing selected, the first key leads to the same entry as the first value, since a dictionary enumerates keys and values in the same order. The check for an empty dictionary stays in front of both, so an empty Rooms still yields null.

The fallback matters because Rooms has a public setter and its contents can change after a choice is made. If r2 is chosen and then removed, I prefer the old default over an exception from the indexer. If r2 comes back later, the choice applies again, because the remembered id is not cleared by the fallback. That seems reasonable for a selection that names a room rather than holding on to a room object.

Selecting by room id is a plain membership test. SelectRoom returns false when the id is null, when Rooms was never filled, or when no entry has that key, and in those cases the previous choice stays in force. Returning a bool lets the caller tell that the wanted room is absent, while an exception would be heavy for something a status update can easily bring about.

Selecting by user needs a rule for what being in a room means. There are two signs in VirtualRoom: the onlineUsers list and the seats, whose values are user ids according to the comment on the seat lookup. A seat could outlive a user's presence, so I treat the online list as the stronger sign. SelectRoomForUser goes through the rooms, takes the first that lists the user online, and remembers the first seat match only as a fallback. Suppose u2 holds a seat in r1 but is online in r2: a simple either-or test would stop at r1, while this order reaches r2.

An empty user id needs care here. A free seat may well be sent with an empty string as its value, so looking up an empty id could match a free seat and choose an arbitrary room. I therefore return false for a null or empty id before looking at any room. A room entry that is null is skipped, and the online check tolerates a missing onlineUsers list, because null JSON values are ignored on reading and a field that is absent keeps its default.

The cached platform ids are the part that is easy to miss. The comment above _onlineUsersPlatformIds says the list is built on first read and then kept. If a caller reads it for r1 and then chooses r2, the stale list would describe r1 while everything else describes r2. Both choosing and clearing go through one private setter that stores the id and drops the list, so the next read builds it for the new room. Choosing the same room again also drops it, which costs one rebuild and does no harm, and I mention this in the comment.

The new form of FromJson calls the existing one and then selects by user, so there is still only one set of serializer settings. It passes a null result straight through, since text such as the JSON literal null deserializes to no object. It does not report whether the user was found; a caller who needs that can read with the old form and call SelectRoomForUser. ClearRoomSelection gives the way back to the default.

The wire format stays as it is. VirtualRoomStatus probably serializes only its marked members, as Rooms and Users carry explicit JsonProperty attributes, and the selected id carries none. On VirtualRoom I add a method rather than a property, so there is nothing for the serializer to pick up. Existing callers of the one-argument FromJson compile and get the same answers, because no selection exists until someone makes one.

Tests should pin the r1 and r2 example through both forms of FromJson, and the case where u2 is seated in r1 but online in r2. They should check that an unknown room id, an unknown user and an empty user id each return false and leave an earlier choice standing. One test should read the platform ids for r1, choose r2 and read them again, with every online id present in Users, since the indexer throws otherwise. A last one should remove the chosen room and expect the first remaining entry, and clear a choice and expect the original default.

@@ -2,7 +2,8 @@
  * Models a virtual-room status payload read from JSON with Newtonsoft.Json.
  * VirtualRoomStatus.FromJson builds the rooms and users dictionaries, and the OnDeserialized hooks
  * on VirtualRoom and OnlineStates then fill derived fields that the JSON does not carry. The
- * convenience properties treat the first entry of Rooms as the current room.
+ * convenience properties read the current room: the one chosen with SelectRoom or
+ * SelectRoomForUser while Rooms still holds it, and otherwise the first entry of Rooms.
  * onlineUsersPlatformIds matches that room's onlineUsers ids against Users to collect their
  * platform ids.
  */
@@ -75,6 +76,15 @@
         }
 
         /// <summary>
+        /// Tells whether onlineUsers lists the user. The list stays null when the JSON leaves it
+        /// out, and then nobody counts as online.
+        /// </summary>
+        public bool IsUserOnline(string userId)
+        {
+            return onlineUsers != null && onlineUsers.Contains(userId);
+        }
+
+        /// <summary>
         /// Scans seats linearly, since their values are user ids, and returns the first matching
         /// seat key, or null when the user holds no seat.
         /// </summary>
@@ -100,6 +110,12 @@
         [JsonProperty("users")]
         public Dictionary<string, OnlineStates> Users { get; set; }
 
+        /// <summary>
+        /// Key in Rooms of the chosen room, or null while no room has been chosen. It is not part
+        /// of the JSON.
+        /// </summary>
+        string _selectedRoomId = null;
+
         static public VirtualRoomStatus FromJson(string json)
         {
             // Null JSON values are skipped rather than assigned, so those fields keep their
@@ -110,13 +126,89 @@
             });
         }
 
+        /// <summary>
+        /// Reads the status and makes the given user's room the current one. If the user is in
+        /// none of the rooms, the first entry of Rooms stays current.
+        /// </summary>
+        static public VirtualRoomStatus FromJson(string json, string userId)
+        {
+            VirtualRoomStatus status = FromJson(json);
+            if (status != null)
+            {
+                status.SelectRoomForUser(userId);
+            }
+            return status;
+        }
+
+        /// <summary>
+        /// Makes the room with this key in Rooms the current one. Returns false, and keeps the
+        /// previous choice, when there is no such room.
+        /// </summary>
+        public bool SelectRoom(string roomId)
+        {
+            if (roomId == null || Rooms == null || !Rooms.ContainsKey(roomId))
+            {
+                return false;
+            }
+            SetSelectedRoomId(roomId);
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the user's room the current one. A room that lists the user as online wins over
+        /// a room where the user only holds a seat. Returns false, and keeps the previous choice,
+        /// when the user is in none of the rooms.
+        /// </summary>
+        public bool SelectRoomForUser(string userId)
+        {
+            // An empty id could match the empty value of a free seat.
+            if (string.IsNullOrEmpty(userId) || Rooms == null)
+            {
+                return false;
+            }
+
+            string seatedRoomId = null;
+            foreach (KeyValuePair<string, VirtualRoom> pair in Rooms)
+            {
+                VirtualRoom room = pair.Value;
+                if (room == null)
+                {
+                    continue;
+                }
+                if (room.IsUserOnline(userId))
+                {
+                    return SelectRoom(pair.Key);
+                }
+                if (seatedRoomId == null && room.SeatIdForUser(userId) != null)
+                {
+                    seatedRoomId = pair.Key;
+                }
+            }
+            return SelectRoom(seatedRoomId);
+        }
+
+        /// <summary>
+        /// Drops the choice, so that the first entry of Rooms is the current room again.
+        /// </summary>
+        public void ClearRoomSelection()
+        {
+            SetSelectedRoomId(null);
+        }
+
+        void SetSelectedRoomId(string roomId)
+        {
+            _selectedRoomId = roomId;
+            // The cached ids belong to the room that was current until now.
+            _onlineUsersPlatformIds = null;
+        }
+
         public VirtualRoom Room
         { 
             get 
             {
                 if( Rooms.Count > 0)
                 {
-                    return Rooms.Values.First<VirtualRoom>();//rooms only 1 ele
+                    return Rooms[RoomId];
                 }
                 return null;
             }
@@ -128,7 +220,11 @@
             {
                 if (Rooms.Count > 0)
                 {
-                    return Rooms.Keys.First<string>();//rooms only 1 ele
+                    if (_selectedRoomId != null && Rooms.ContainsKey(_selectedRoomId))
+                    {
+                        return _selectedRoomId;
+                    }
+                    return Rooms.Keys.First<string>();//no room chosen, or the chosen one is gone
                 }
                 return null;
             }
@@ -147,7 +243,8 @@
         }
         /// <summary>
         /// Built on first read and then cached, so later changes to Room.onlineUsers or Users are
-        /// not reflected. Every id in onlineUsers needs an entry in Users, or the indexer throws.
+        /// not reflected until a room is chosen or the choice is cleared, which drops the cache.
+        /// Every id in onlineUsers needs an entry in Users, or the indexer throws.
         /// </summary>
         List<string> _onlineUsersPlatformIds = null;
         public List<string> onlineUsersPlatformIds
